RESULTPERRESPONSE and HEALTHCHECKDEFERTIMEINMINUTES fall back to their defaults when the configured text is not an integer, but a number that makes no sense is accepted as it stands. A result count of zero or less, or a negative number of minutes between health checks, should also give the defaults of 20 and 180. A configured wait of zero minutes must keep working, as must all other usable values.

Both properties start from a default and overwrite it with whatever int.Parse returns, inside a try whose empty catch keeps the default when anything throws. That covers a failing lookup and text such as "abc", but the only test a value has to pass is that it parses. A minus sign or a zero parses without trouble, so a mistyped number goes straight to the caller, while a mistyped word is quietly replaced. The gap is in the range of the value, not in its format.

With RESULTPERRESPONSE set to "-5", ResultPerResponse returns -5 today, and with "0" it returns 0. Neither is a meaningful number of results per response, and the number probably ends up in a search request or a limit on the answers. With the range test in place both inputs give 20, while "1" and "50" still give 1 and 50. With HEALTHCHECKDEFERTIMEINMINUTES set to "-30", the property returns -30 today, which TimeSpan.FromMinutes turns into a negative interval without complaint. With the test in place it returns 180.

The two lower bounds differ on purpose. A count has to be at least 1, but zero minutes is a sensible way of saying that health checks need not wait, and somebody may have configured exactly that. I therefore accept zero for the defer time and reject only negative values. I set no upper bound on either property, because nothing here says what too large would be, and even int.MaxValue minutes still fits in a TimeSpan. A number too large for int makes int.Parse throw an OverflowException, so it already ends at the default.

I fall back to the existing defaults because that is how both properties already treat an unusable value. Throwing an exception for "-5" while "abc" is tolerated would be inconsistent, and it would make a working installation fail over a setting that has a reasonable default. Raising a bad count to 1 would avoid the invalid number, but it would cut the answers down to a single result, which is harder to explain than the documented 20. A shared parsing method is possible too, but with two properties and two different bounds a short condition in each is easier to read. The parsed number goes into a local variable first, so that the default is overwritten only once the value has passed.

The comments above both defaults list the cases that keep them, so they have to mention the new ones. Tests should pin down the boundaries: "0" and "-1" give 20 and "1" gives 1 for the result count, while "-1" gives 180 and "0" gives 0 for the defer time. One non-numeric value for each property would confirm that the existing fallback still works.

@@ -160,11 +160,16 @@
             get
             {
                 // The default of 20 survives a failing lookup or any value int.Parse rejects, such
-                // as "abc" or an empty string.
+                // as "abc" or an empty string. It also survives zero and negative numbers, which
+                // are no usable result count.
                 int resultPerResponse = 20;
                 try
                 {
-                    resultPerResponse = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    int configuredCount = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    if (configuredCount > 0)
+                    {
+                        resultPerResponse = configuredCount;
+                    }
                 }
                 catch { }
                 return resultPerResponse;
@@ -176,11 +181,16 @@
             get
             {
                 // Minutes between health check runs, which HealthCheckHandler passes to
-                // TimeSpan.FromMinutes. 180 is kept when the value is missing or not an integer.
+                // TimeSpan.FromMinutes. 180 is kept when the value is missing, not an integer or
+                // negative. Zero is accepted and means that there is no waiting time between runs.
                 int healthCheckDeferTimeInMinutes = 180;
                 try
                 {
-                    healthCheckDeferTimeInMinutes = int.Parse(AppSettings["HEALTHCHECKDEFERTIMEINMINUTES"]);
+                    int configuredMinutes = int.Parse(AppSettings["HEALTHCHECKDEFERTIMEINMINUTES"]);
+                    if (configuredMinutes >= 0)
+                    {
+                        healthCheckDeferTimeInMinutes = configuredMinutes;
+                    }
                 }
                 catch { }
                 return healthCheckDeferTimeInMinutes;
